The saved-prefs costume test only checks what the model wears after costumes are unhidden. It never checks that the hidden state at wake really leaves off costume 2's cape and DynamicBone, or that hiding again removes them without losing the saved costume. The test should cover hiding in both directions.

The second test writes costume_alaster = 2 and hideCostume = 1 before building the menu. It checks that the hide toggle is on and that the body uses costume 0's mesh. Then it unhides and checks that costume 2's body, the alasterCape and the DynamicBone all come on. So the cape and bone are only ever checked as switched on. A menu that turned the cape or the DynamicBone on at wake, or left them on after hiding again, would still pass, because only the body mesh is checked while hidden.

I want to cover the hidden state on both sides of the unhide, in the same test, because this is the only path that reaches a cape-bearing costume straight from saved prefs. The first test already toggles hiding twice, but it does so on costume 1. There the cape is already off because of Select, so the toggles never test the cape or bone there. Costume 2 is the one with the cape, so this test is the right place.

First, while hidden at wake, I assert that the cape is inactive and the DynamicBone is disabled, next to the existing costume-0 body check. Second, after the weapon aura loop and before Host.Reset, I toggle hiding again. I expect hideCostume to read 1 and costume_alaster to still read 2, because hiding should not clear the selection, just as the first test's comment says. I also expect the body to return to costume 0's mesh, with the cape off and the DynamicBone disabled. A last toggle should put costume 2's body back on, which shows the saved selection really survives. I leave the weapon holders alone because nothing here suggests costumes touch them, and asserting that would be a guess.

As an example, with prefs costume_alaster = 2 and hideCostume = 1, wake now also requires alasterCape.activeSelf == false and DynamicBone.enabled == false. After unhide then hide, the prefs read hideCostume = 1 and costume_alaster = 2, and the body is alasterCostume[0].mesh_body. Today none of this is checked after the unhide. These are extra assertions only, and no existing check changes.

@@ -85,6 +85,9 @@
 		GearChanger model = m.charRef.GetComponent<GearChanger>();
 		Assert.True(m.hideCosu.value);
 		Assert.Equal(p.gear.alasterCostume[0].mesh_body, model.body.sharedMesh);
+		// While hidden at wake, costume 2's cape stays off and the DynamicBone is idle.
+		Assert.False(model.alasterCape.activeSelf);
+		Assert.False(model.GetComponent<DynamicBone>().enabled);
 		// Unhiding puts on the saved costume 2 with its cape and enables the DynamicBone.
 		m.ToggleHideCostume();
 		Assert.Equal(p.gear.alasterCostume[2].mesh_body, model.body.sharedMesh);
@@ -95,6 +98,17 @@
 			Assert.True(weapon.Find("aura5").gameObject.activeSelf);
 			Assert.False(weapon.Find("aura10").gameObject.activeSelf);
 		}
+
+		// Hiding again returns to costume 0's body, takes the cape off and idles the DynamicBone,
+		// but keeps costume 2 saved, so unhiding once more puts it back on.
+		m.ToggleHideCostume();
+		Assert.Equal(1, PlayerPrefs.GetInt("hideCostume"));
+		Assert.Equal(2, PlayerPrefs.GetInt("costume_alaster"));
+		Assert.Equal(p.gear.alasterCostume[0].mesh_body, model.body.sharedMesh);
+		Assert.False(model.alasterCape.activeSelf);
+		Assert.False(model.GetComponent<DynamicBone>().enabled);
+		m.ToggleHideCostume();
+		Assert.Equal(p.gear.alasterCostume[2].mesh_body, model.body.sharedMesh);
 
 		Host.Reset();
 		p = MenuScene.Build("soul");
